In DCO, the characters allowed for each of the three DCO_C1 elements are written out twice: once in the property setter that accepts a value, and once in the ShouldSerialize method that decides whether the element is written. If only one of the two is updated, DCO can accept a character that it never writes, or write an element that it refuses to read back. Nothing prevents two elements from claiming the same character either. Each character's element should be decided in a single place that both reading and writing follow. Accepted values, property results and the XML must stay exactly as they are.

DCO offers OpCodeChar4 through three alternative properties. The setter of DCO_C1_1 accepts "A" or "B", that of DCO_C1_2 accepts "X", and that of DCO_C1_3 accepts "Z"; any other value is ignored without an error. The three ShouldSerialize methods then compare OpCodeChar4 with the same literals to choose which element is written. The mapping from character to element therefore exists as two sets of string comparisons, and the header comment even says that one repeats the other.

The two sets agree today, so this is a maintenance problem and not a wrong result. The failure it invites is a quiet one. Suppose someone adds a character to the DCO_C1_1 setter and forgets ShouldSerializeDCO_C1_1: the value is read and stored, but no DCO_C1 element is written for it. In the opposite case the element is written, and the setter drops it on the way back in. Neither case throws. DirectOpticalManholeObservation_V2 maps the XML element "DCO" to this class, so such a mismatch would probably show up only as a missing value in an exchanged file.

The smallest remedy would be one boolean predicate per element, shared by its setter and its ShouldSerialize method. That removes the duplication, but the three predicates would still be independent, and two of them could claim the same character. Since the elements are alternatives, I prefer one function that takes a character and returns its variant. GetC1Variant does this with a switch, and a private enum C1Variant names the three elements plus None. A duplicate case label in a switch does not compile, so a character cannot end up in two variants, and at most one ShouldSerialize method can return true for a given OpCodeChar4. Arrays of allowed values would be shorter, but they would lose that guarantee.

Take "B" assigned to DCO_C1_1. At present the comparison value == "B" succeeds, OpCodeChar4 becomes "B", and ShouldSerializeDCO_C1_1 returns true while the other two return false. With the switch, GetC1Variant("B") returns C1Variant.C1_1, so the setter stores the value and the same method alone returns true. Now take "X" assigned to DCO_C1_1. At present neither comparison matches and OpCodeChar4 keeps its previous value. With the switch the result is C1Variant.C1_2, which differs from C1Variant.C1_1, so the assignment is skipped as well.

The edge cases are values that belong to no element. A null, an empty string, a lower-case "a" or an unknown letter fails every comparison now. In the switch each of them reaches default and yields None, because a C# switch on a string accepts null and compares ordinally and case-sensitively, just as == does. No setter and no ShouldSerialize method tests for None, so such values are still ignored on assignment and still produce no DCO_C1 element. ObservationCode creates instances with new DCO(codeChar4, codeChar5, codeChar6), so an unlisted character can probably reach OpCodeChar4 without passing these setters. For that case the output also stays as it is.

The getters keep returning OpCodeChar4 whichever variant applies, so DCO_C1_2 still reads "A" when the code is "A". Returning null for a non-matching element would look tidier, but it changes what callers read, so it does not belong here. The property names, their order and the ShouldSerialize signatures stay the same, because XmlSerializer finds all of them by name. The enum and the function are private, so they add nothing to the serialized form. The header comment has to change too, since its sentence about repeated value sets would become false.

A test should run "A", "B", "X", "Z", "a", "Q", an empty string and null through each of the three setters. For each pair it should check whether OpCodeChar4 changes and which ShouldSerialize methods return true afterwards. It should also check that a rejected value leaves an earlier valid character untouched. A round trip through XmlSerializer for "A", "B", "X" and "Z" would pin down that exactly one DCO_C1 element is written and that it is read back to the same character.

@@ -1,8 +1,8 @@
 /*
  * Exposes the fourth character of a DCO observation code as three alternative elements ("A" or
- * "B", "X", "Z") and two overridable quantifications. The ShouldSerialize methods repeat each
- * setter's value set, so only the matching variant is written. The quantifications have no such
- * method.
+ * "B", "X", "Z") and two overridable quantifications. GetC1Variant alone decides which element a
+ * character belongs to, for the setters and the ShouldSerialize methods alike, so only the
+ * matching variant is written. The quantifications have no ShouldSerialize method.
  */
 using System.Xml.Serialization;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -32,9 +32,31 @@
             }
         }
 
-        public string DCO_C1_1 { get { return this.OpCodeChar4; } set { if (value == "A" || value == "B") OpCodeChar4 = value; } }
-        public string DCO_C1_2 { get { return this.OpCodeChar4; } set { if (value == "X") OpCodeChar4 = value; } }
-        public string DCO_C1_3 { get { return this.OpCodeChar4; } set { if (value == "Z") OpCodeChar4 = value; } }
+        private enum C1Variant { None, C1_1, C1_2, C1_3 }
+
+        /// <summary>
+        /// Returns the DCO_C1 element that carries the given fourth character, or None if no
+        /// element accepts it.
+        /// </summary>
+        private static C1Variant GetC1Variant(string codeChar4)
+        {
+            switch (codeChar4)
+            {
+                case "A":
+                case "B":
+                    return C1Variant.C1_1;
+                case "X":
+                    return C1Variant.C1_2;
+                case "Z":
+                    return C1Variant.C1_3;
+                default:
+                    return C1Variant.None;
+            }
+        }
+
+        public string DCO_C1_1 { get { return this.OpCodeChar4; } set { if (GetC1Variant(value) == C1Variant.C1_1) OpCodeChar4 = value; } }
+        public string DCO_C1_2 { get { return this.OpCodeChar4; } set { if (GetC1Variant(value) == C1Variant.C1_2) OpCodeChar4 = value; } }
+        public string DCO_C1_3 { get { return this.OpCodeChar4; } set { if (GetC1Variant(value) == C1Variant.C1_3) OpCodeChar4 = value; } }
 
         private Base_ValueMM m_DCO_Q1_1;
         private bool m_IsSet_DCO_Q1_1;
@@ -49,15 +71,15 @@
         public Base_ValueMM DCO_Q2_1 { get { if (!m_IsSet_DCO_Q2_1) return Base_ValueMM.Create(this.Quantification2); else return m_DCO_Q2_1; } set { m_DCO_Q2_1 = value; m_IsSet_DCO_Q2_1 = true; } }
         public bool ShouldSerializeDCO_C1_1()
         {
-            return OpCodeChar4 == "A" || OpCodeChar4 == "B";
+            return GetC1Variant(OpCodeChar4) == C1Variant.C1_1;
         }
         public bool ShouldSerializeDCO_C1_2()
         {
-            return OpCodeChar4 == "X";
+            return GetC1Variant(OpCodeChar4) == C1Variant.C1_2;
         }
         public bool ShouldSerializeDCO_C1_3()
         {
-            return OpCodeChar4 == "Z";
+            return GetC1Variant(OpCodeChar4) == C1Variant.C1_3;
         }
     }
 }
